Double-clicking a row header in the failed translations list selects only that item in the drawing and drops whatever was selected before. Users comparing related failures need to see several at once. Holding Ctrl during the double-click should add the item to the current selection, with a plain double-click unchanged.

The handler looks up the entry for the double-clicked row, gets its annotation and calls `Select2` with false as the first argument, in the note, table and dimension branches alike. False means replace, so each double-click discards the previous selection before the zoom. Someone who wants two failed items on screen together, say a note and the dimension next to it, has to do the second selection by hand in the drawing, which is the searching this list is meant to spare them.

I want the choice made per double-click, so a modifier key fits better than a stored option or a checkbox, and Ctrl is the usual Windows key for extending a selection. The form already inherits `ModifierKeys`, so I can read it once at the top of the handler and pass the result to all three calls. Reading it once also keeps the branches consistent: mixing a note with a table works the same way as mixing two notes.

Take note A already selected and a double-click on the header of dimension B. Today `Select2(false, -1)` leaves only B selected, whether or not Ctrl is down. Afterwards, with no key held, the flag is false and the result is the same as now. With Ctrl held the flag is true, so B joins A and the zoom has both to work with. Because I mask for `Keys.Control`, Ctrl together with Shift also counts as adding.

Anything the user selected directly in the drawing is kept too when Ctrl is held, which is what adding should mean. Ctrl-double-clicking an item that is already selected depends on how SolidWorks treats a repeated append, and that still has to be checked in a live drawing. Tests should pin down that a plain double-click leaves exactly one item selected, and that Ctrl keeps the earlier one for each of the three item types. The comments that describe replacement as the only behaviour need to change as well.

@@ -112,30 +112,33 @@
         }
         /// <summary>
         /// Selects the annotation behind the double-clicked row and zooms the active document onto
-        /// it.
+        /// the selection. Holding Ctrl adds the annotation to what is already selected, so that
+        /// several items can be viewed together.
         /// </summary>
         private void DgvDimText_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // False replaces the current selection, so only this annotation is selected before the
+            // zoom; true (Ctrl held) keeps the current selection and adds to it.
+            bool addToSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+
             if (((object[])FailedTranslations[e.RowIndex])[1] is Note)
             {
                 Note myNote = (Note)((object[])FailedTranslations[e.RowIndex])[1];
                 Annotation swAnnotation = myNote.GetAnnotation();
-                // Passing false replaces the current selection instead of adding to it, so only
-                // this annotation is selected before the zoom.
-                swAnnotation.Select2(false, -1); // Highlight in drawing
+                swAnnotation.Select2(addToSelection, -1); // Highlight in drawing
             }
             else if (((object[])FailedTranslations[e.RowIndex])[1] is TableAnnotation)
             {
                 TableAnnotation tableAnnotation = (TableAnnotation)((object[])FailedTranslations[e.RowIndex])[1];
                 Annotation swAnnotation = tableAnnotation.GetAnnotation();
-                swAnnotation.Select2(false, -1); // Highlight in drawing
+                swAnnotation.Select2(addToSelection, -1); // Highlight in drawing
 
             }
             else if (((object[])FailedTranslations[e.RowIndex])[1] is DisplayDimension)
             {
                 DisplayDimension myDim = (DisplayDimension)((object[])FailedTranslations[e.RowIndex])[1];
                 Annotation swAnnotation = myDim.GetAnnotation();
-                swAnnotation.Select2(false, -1); // Highlight in drawing
+                swAnnotation.Select2(addToSelection, -1); // Highlight in drawing
             }
 
             // Zooms whether or not a branch above matched; if none did, it zooms to whatever was
